In the message menu, hovering an emoji the viewer has already reacted with still says "React with", although clicking it takes that reaction back. The tooltip should say "Remove reaction" for those emojis and keep "React with" for the others. It must match the current message each time it appears, including for emojis drawn as plain text, so nobody withdraws a reaction by mistake.

The tooltip handler makes its decision once and never looks at the viewer's state. On the first hover of a button with a vector image it sets `RichToolTipBuilt`, builds a panel whose text is the fixed string "React with", and from then on returns early. When `EmojiImage` is null it returns before touching anything, so the plain string the button started with stays. Nothing in either path reads `IsChosenByMe`, although the meta in the Tag carries it. A click on an already chosen emoji probably goes through the same toggle as any other and withdraws the reaction, so the tooltip describes the opposite of what will happen.

Choosing the wording only while the panel is built would not be enough. The quick bar is populated each time the message menu opens, and its buttons can probably outlive one opening, so a button first hovered on one message may later stand for another where the state differs. The early return on `RichToolTipBuilt` would then freeze the first wording. I therefore work out the label at the top of the handler on every opening. `ToolTipOpening` is raised before the tooltip is displayed, so whatever the handler sets is what the user reads, and the button's starting text is only a placeholder.

I keep the panel and its glyph built at most once, because only the words vary. When the panel already exists, the handler finds its first child, the TextBlock, and changes its text. Resetting `RichToolTipBuilt` whenever the state changes would also work, but it would rebuild a glyph that never differs and tie the highlight code to the tooltip. The text must stay the first child for this to hold, so I note that beside the place where it is added. For a button without a vector image, the handler assigns the label followed by the emoji, which gives the same "React with" form as today for an unchosen one.

Take a thumbs-up button with a vector image that the viewer has already chosen. Today the first hover shows "React with" and the glyph; with the new lines it shows "Remove reaction" and the same glyph. If that button later serves a message where the emoji is not chosen, today's handler returns at once, while the new one sets the existing text back to "React with". With no vector image and the emoji chosen, today's tooltip is left alone, and the new one reads "Remove reaction 👍".

A test should hover one button in both states, in both orders, and check the text each time while confirming that the panel instance is the same. It should also cover the case where `EmojiImage` is null. I still have to check that `IsChosenByMe` is brought up to date together with the highlight before a menu can be hovered, since the wording relies entirely on it.

@@ -437,13 +437,35 @@
         }
 
         // Each button starts with a plain string tooltip; the rich tooltip
-        // (text + vector glyph) is built only on the first hover.
+        // (text + vector glyph) is built only on the first hover. The wording is
+        // chosen on every hover, because a reused button can change state between opens.
         private static void OnReactionButtonToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // The rich tooltip is built at most once per button. Without a vector image the plain
-            // string tooltip stays in place.
             if (sender is not Button btn || btn.Tag is not ReactionButtonMeta meta) return;
-            if (meta.RichToolTipBuilt || meta.EmojiImage == null) return;
+
+            // Clicking an emoji the viewer already chose takes the reaction back, so the tooltip
+            // announces the removal instead.
+            var label = meta.IsChosenByMe ? "Remove reaction" : "React with";
+
+            // Without a vector image the tooltip stays a plain string.
+            if (meta.EmojiImage == null)
+            {
+                btn.ToolTip = label + " " + meta.Emoji;
+                return;
+            }
+
+            // The rich tooltip is built at most once per button; later hovers only update its
+            // text.
+            if (meta.RichToolTipBuilt)
+            {
+                if (btn.ToolTip is StackPanel built &&
+                    built.Children.Count > 0 &&
+                    built.Children[0] is TextBlock builtLabel)
+                {
+                    builtLabel.Text = label;
+                }
+                return;
+            }
             meta.RichToolTipBuilt = true;
 
             var emojiGlyph = new ColorEmojiVectorGlyph
@@ -462,7 +484,8 @@
                 UseLayoutRounding = true,
                 SnapsToDevicePixels = true
             };
-            sp.Children.Add(new TextBlock { Text = "React with", VerticalAlignment = VerticalAlignment.Center });
+            // The text must stay the first child: later hovers find it there to update it.
+            sp.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
             sp.Children.Add(emojiGlyph);
 
             // Replacing the tooltip with a StackPanel shows the text followed by a 14-pixel glyph
